The stage export describes its columns twice: once for the values written per location and once for the declared layout with data types and captions. The two lists agree only because someone keeps them aligned by hand. A column added, renamed or moved in one and forgotten in the other compiles without complaint and produces a stages file whose data no longer matches its description. Each stage column should be defined in a single place that feeds both the exported values and the metadata. Today's columns, order, values, data types and captions must stay as they are.

The builder has two jobs. InitializeFunctions returns an ordered array of tuples, each holding a column name and a function that turns a ts_DataLocation into a cell value. GetMetaData returns a CsvFile whose Columns array declares name, data type and localized captions. Both describe the same sixteen columns, from StageId to LastModifiedOn, yet they share nothing except the IdentityColumnName constant.

The class comment says it openly: the two lists are kept in step by hand, and changing one without the other makes the data and the declared layout disagree. Nothing in the code enforces the rule. The names are plain string literals typed twice, and the order is repeated only by the position of the entries.

Suppose someone adds a column after Seats to the extraction array and forgets the metadata. The array then has seventeen entries and the declaration sixteen. The sixth value is the new one, while the sixth declared column is still AddressName, so everything from there on is one position off. The compiler accepts it, and a reader that trusts the declaration would probably put the values in the wrong fields.

A rename goes wrong in the same quiet way. If "Zip" becomes something else in the tuple only, the positions still match but the names do not. Whether a consumer notices depends on whether it matches by name or by position, and I do not want this class to depend on that.

The cause is that a column has no representation of its own. Half of it lives in a tuple and the other half in a CsvColumn initializer much further down. I want one small type that holds the name, the value function and the way to build the metadata, and one table of those objects. InitializeFunctions and GetMetaData then become two projections of that table, so order and count cannot differ between them.

A lighter option is to turn every column name into a constant, as IdentityColumnName already is. That takes care of renames but not of order or of forgotten columns, which are the worse cases. Another is a check in GetMetaData that compares the two lists and throws when they differ. That only reports the mistake at export time and leaves the double bookkeeping in place. A constructor that demands both halves moves the mistake to compile time.

The metadata half cannot be a finished CsvColumn, because the captions depend on the cultures passed to GetMetaData. So each entry carries a function that takes the column name and the cultures and returns the CsvColumn. Passing the name in means the literal is written once per entry and the initializer just uses Name = name. It also keeps every ExportHelper call in its present form, with the same typed expressions such as (ts_DataPersonAddress a) => a.Street.

LastModifiedOn is the one exception. Its metadata comes complete from ExportHelper.CreateLastModifiedOnCsvColumn, including the name. I could overwrite that name with the table's, but if the two ever differed, the declared layout would change without anyone asking for it. So this entry ignores the name argument and returns the helper's column as it is, and a comment says so. It still gains the guarantee of position and count.

I build the table in a private static method rather than in a field. The present code already creates a fresh array and fresh lambdas on each call, so nothing changes there. It also leaves no dependency on when InitializeFunctions runs: if the base class calls it from its constructor, which is possible and would have to be checked, a static method still works without any instance state.

In the constructor the value function comes last, after the metadata function. The address columns have multi-line lambdas with comments explaining their fallbacks, and with this order those bodies can stay where they are. I only replace the opening of each entry. The fallback rules are not part of this work, and leaving them untouched makes it easy to see that they still hold.

For a location with LocationId 12 and Plaeze 300, the present tuples give 12 under StageId, 0 under ExternalStageId and 300 under Seats. The new table holds the same lambdas, and InitializeFunctions projects them into tuples with the same names, so the values are again 12, 0 and 300 in the first, fourth and fifth positions.

On the metadata side, GetMetaData with one German culture declares StageId today as Int with no captions, followed by Name as String with captions from the Name property. The new projection calls each entry's metadata function with that same culture array and yields the same two columns in the same places. An empty culture array also reaches the helpers unchanged. The identity entry still sets no LocalizedNames.

Callers need no adjustment. The export creates the builder without arguments and adds the result of GetMetaData(culturesToDo) to its list of CSV files. The public constants, the implicit constructor and both method signatures remain, and the new type and table are private. The only new import is System.Linq. The comments that speak of two hand-kept lists become false, so they have to describe the shared table instead.

A test should pin the declared names as the explicit sequence of sixteen, along with the data types, with AddressContactId as Int and IsTourPerformanceStage as Boolean. A second test, through a small subclass that exposes the protected method, should compare the Item1 values of InitializeFunctions with the declared names one by one. That comparison also covers LastModifiedOn, the only place where the two names could still drift apart.

@@ -1,11 +1,10 @@
 /*
  * Turns location records into rows of a stage CSV file and describes that file's layout.
- * InitializeFunctions pairs each output column name with a lambda that pulls one value from a
- * ts_DataLocation. GetMetaData builds a CsvFile that declares the same column names, in the same
- * order, each with a data type and localized captions. The address columns read the location's
+ * CreateStageColumns defines every output column once: its name, its metadata and a lambda that
+ * pulls one value from a ts_DataLocation. InitializeFunctions and GetMetaData both read that
+ * table, so values and declared layout share one order. The address columns read the location's
  * Person and only its first address, and fall back to empty text or 0 when there is no person or
- * no address. Both methods name the identity column through the shared IdentityColumnName
- * constant.
+ * no address. The identity column is named through the public IdentityColumnName constant.
  */
 using Jalbeno.Core.Export;
 using Jalbeno.DataClasses.Dispo;
@@ -14,14 +13,15 @@
 using Jalbeno.Framework.Csv.MetaData;
 using System;
 using System.Globalization;
+using System.Linq;
 
 namespace Jalbeno.Export.Csv2_1
 {
     /// <summary>
     /// The CsvDataBuilder base, typed on ts_DataLocation, receives the row extraction, and
-    /// ICsvMetaDataProvider exposes the file description. The two lists are kept in step by hand.
-    /// Adding, renaming or reordering a column in one method without the other makes the exported
-    /// data and its declared layout disagree.
+    /// ICsvMetaDataProvider exposes the file description. Both are derived from the one table in
+    /// CreateStageColumns, so a column added or moved there changes the exported data and its
+    /// declared layout together.
     /// </summary>
     public class StageDataBuilder : CsvDataBuilder<ts_DataLocation>, ICsvMetaDataProvider
     {
@@ -36,12 +36,22 @@
         public const string IdentityColumnName = "StageId";
 
         /// <summary>
-        /// Builds the ordered column table: each Tuple holds the CSV column name as Item1 and, as
-        /// Item2, a function turning one location into that column's cell value. Every call creates
-        /// a new array and new lambdas. The lambdas return object, so ids, counts, text and dates
-        /// fit the same signature.
+        /// Projects the column table for the row extraction: each Tuple holds the CSV column name as
+        /// Item1 and, as Item2, a function turning one location into that column's cell value.
         /// </summary>
         protected override Tuple<string, Func<ts_DataLocation, object>>[] InitializeFunctions()
+        {
+            return CreateStageColumns()
+                .Select(column => Tuple.Create(column.Name, column.GetValue))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds the ordered column table, the only place where stage columns are defined. Every
+        /// call creates a new array and new lambdas. The value lambdas return object, so ids,
+        /// counts, text and dates fit the same signature.
+        /// </summary>
+        private static StageColumn[] CreateStageColumns()
         {
             // Entry order here is column order. ExternalStageId is the constant 0 for every
             // location, and Name passes through ConvertLineBreaks. IsTourPerformanceStage goes
@@ -51,22 +61,28 @@
             return new[]
                 {
                     // IdentityProvider
-                    new Tuple<string, Func<ts_DataLocation, object>>(IdentityColumnName, data => data.LocationId),
+                    new StageColumn(IdentityColumnName, (name, cultures) => new CsvColumn { Name = name, DataType = CsvDataType.Int },
+                        data => data.LocationId),
 
                     // Name
-                    new Tuple<string, Func<ts_DataLocation, object>>("Name", data => data.Name.ConvertLineBreaks()),
+                    new StageColumn("Name", (name, cultures) => new CsvColumn { Name = name, DataType = CsvDataType.String, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty((ts_DataLocation a) => a.Name, cultures) },
+                        data => data.Name.ConvertLineBreaks()),
 
                     // Sort
-                    new Tuple<string, Func<ts_DataLocation, object>>("Sort", data => data.Sort),
+                    new StageColumn("Sort", (name, cultures) => new CsvColumn { Name = name, DataType = CsvDataType.String, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty((ts_DataLocation a) => a.Sort, cultures) },
+                        data => data.Sort),
 
                     // ExternalStageId
-                    new Tuple<string, Func<ts_DataLocation, object>>("ExternalStageId", data => 0),
+                    new StageColumn("ExternalStageId", (name, cultures) => new CsvColumn { Name = name, DataType = CsvDataType.Int, LocalizedNames = ExportHelper.CreateLocalizedNamesForResourceEntry("Jalbeno.DataClasses.Properties.Resources, TS_DataClasses", "ts_DataStage_ExId", cultures) },
+                        data => 0),
 
                     // Plaeze
-                    new Tuple<string, Func<ts_DataLocation, object>>("Seats", data => data.Plaeze),
+                    new StageColumn("Seats", (name, cultures) => new CsvColumn { Name = name, DataType = CsvDataType.Int, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty((ts_DataLocation a) => a.Plaeze, cultures) },
+                        data => data.Plaeze),
 
                     // Address
-                    new Tuple<string, Func<ts_DataLocation, object>>("AddressName", data =>
+                    new StageColumn("AddressName", (name, cultures) => new CsvColumn { Name = name, DataType = CsvDataType.String, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty((ts_DataPerson a) => a.Fullname, cultures) },
+                                                                                    data =>
                                                                                     {
                                                                                         // The guard checks the address list as well as the
                                                                                         // person, even though Fullname is not read from an
@@ -75,7 +91,8 @@
                                                                                         // the person's name.
                                                                                         return data.Person == null || data.Person.Adressen.Count == 0 ? string.Empty : data.Person.Fullname;
                                                                                     }),
-                    new Tuple<string, Func<ts_DataLocation, object>>("Street", data =>
+                    new StageColumn("Street", (name, cultures) => new CsvColumn { Name = name, DataType = CsvDataType.String, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty((ts_DataPersonAddress a) => a.Street, cultures) },
+                                                                               data =>
                                                                                {
                                                                                    // This uses the same guard as AddressName. With
                                                                                    // several addresses only Adressen[0] is exported, so
@@ -84,13 +101,15 @@
                                                                                    // written.
                                                                                    return data.Person == null || data.Person.Adressen.Count == 0 ? string.Empty : data.Person.Adressen[0].Street;
                                                                                }),
-                    new Tuple<string, Func<ts_DataLocation, object>>("CareOf", data =>
+                    new StageColumn("CareOf", (name, cultures) => new CsvColumn { Name = name, DataType = CsvDataType.String, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty((ts_DataPersonAddress a) => a.Co, cultures) },
+                                                                               data =>
                                                                                {
                                                                                    // This takes Co from the first address, or empty
                                                                                    // text under the same no-person/no-address guard.
                                                                                    return data.Person == null || data.Person.Adressen.Count == 0 ? string.Empty : data.Person.Adressen[0].Co;
                                                                                }),
-                    new Tuple<string, Func<ts_DataLocation, object>>("Zip", data =>
+                    new StageColumn("Zip", (name, cultures) => new CsvColumn { Name = name, DataType = CsvDataType.String, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty((ts_DataPersonAddress a) => a.PostCode, cultures) },
+                                                                            data =>
                                                                             {
                                                                                 // This takes PostCode from the first address. The
                                                                                 // fallback is string.Empty, in line with the String
@@ -98,14 +117,16 @@
                                                                                 return data.Person == null || data.Person.Adressen.Count == 0 ? string.Empty : data.Person.Adressen[0].PostCode;
                                                                             }),
 
-                    new Tuple<string, Func<ts_DataLocation, object>>("City", data =>
+                    new StageColumn("City", (name, cultures) => new CsvColumn { Name = name, DataType = CsvDataType.String, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty((ts_DataPersonAddress a) => a.City, cultures) },
+                                                                             data =>
                                                                              {
                                                                                  // This takes City from the first address, with the
                                                                                  // same guard and empty-text fallback.
                                                                                  return data.Person == null || data.Person.Adressen.Count == 0 ? string.Empty : data.Person.Adressen[0].City;
                                                                              }),
 
-                    new Tuple<string, Func<ts_DataLocation, object>>("Country", data =>
+                    new StageColumn("Country", (name, cultures) => new CsvColumn { Name = name, DataType = CsvDataType.String, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty((ts_DataPersonAddress a) => a.Country, cultures) },
+                                                                                data =>
                                                                                 {
                                                                                     // There are two levels of fallback. A missing person
                                                                                     // or address list gives empty text, and a first
@@ -116,16 +137,20 @@
                                                                                 }),
 
                     // Homepage
-                    new Tuple<string, Func<ts_DataLocation, object>>("Homepage", data => data.GetCommunicationData(ts_DataCommunicationType.KomTyp.EmailInternet, false)),
+                    new StageColumn("Homepage", (name, cultures) => new CsvColumn { Name = name, DataType = CsvDataType.String, LocalizedNames = ExportHelper.CreateLocalizedNamesForEnumValue(ts_DataCommunicationType.KomTyp.EmailInternet, cultures) },
+                        data => data.GetCommunicationData(ts_DataCommunicationType.KomTyp.EmailInternet, false)),
 
                     // Phone
-                    new Tuple<string, Func<ts_DataLocation, object>>("Phone", data => data.GetCommunicationData(ts_DataCommunicationType.KomTyp.Phone, true)),
+                    new StageColumn("Phone", (name, cultures) => new CsvColumn { Name = name, DataType = CsvDataType.String, LocalizedNames = ExportHelper.CreateLocalizedNamesForEnumValue(ts_DataCommunicationType.KomTyp.Phone, cultures) },
+                        data => data.GetCommunicationData(ts_DataCommunicationType.KomTyp.Phone, true)),
 
                     // Tour Production
-                    new Tuple<string, Func<ts_DataLocation, object>>("IsTourPerformanceStage", data => data.IsTourPerformanceStage.ConvertBoolToString()),
+                    new StageColumn("IsTourPerformanceStage", (name, cultures) => new CsvColumn { Name = name, DataType = CsvDataType.Boolean, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty((ts_DataLocation a) => a.IsTourPerformanceStage, cultures) },
+                        data => data.IsTourPerformanceStage.ConvertBoolToString()),
 
                     // AddressContactId
-                    new Tuple<string, Func<ts_DataLocation, object>>("AddressContactId", data =>
+                    new StageColumn("AddressContactId", (name, cultures) => new CsvColumn { Name = name, DataType = CsvDataType.Int, LocalizedNames = ExportHelper.CreateLocalizedNamesForResourceEntry("Jalbeno.DataClasses.Properties.Resources, TS_DataClasses", "ts_DataStage_AddressContactId", cultures) },
+                                                                                         data =>
                                                                                         {
                                                                                             // Unlike the text columns, this one falls back to
                                                                                             // the number 0, in line with the Int type declared
@@ -137,7 +162,9 @@
                                                                                         }),
 
                     // LastModifiedOn
-                    new Tuple<string, Func<ts_DataLocation, object>>("LastModifiedOn", data => data.LastModifiedOnWholeLocation.GetInvariantLongDate())
+                    // ExportHelper supplies the whole metadata column here, including its name.
+                    new StageColumn("LastModifiedOn", (name, cultures) => ExportHelper.CreateLastModifiedOnCsvColumn(cultures),
+                        data => data.LastModifiedOnWholeLocation.GetInvariantLongDate())
                 };
         }
 
@@ -157,49 +184,10 @@
                               };
 
             // Columns
-            csvFile.Columns = new[]
-                                  {
-                                      new CsvColumn { Name = IdentityColumnName, DataType = CsvDataType.Int },
-                                      new CsvColumn { Name = "Name", DataType = CsvDataType.String, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty((ts_DataLocation a) => a.Name, cultures) },
-                                      new CsvColumn { Name = "Sort", DataType = CsvDataType.String, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty((ts_DataLocation a) => a.Sort, cultures) },
-                                      new CsvColumn { Name = "ExternalStageId", DataType = CsvDataType.Int, LocalizedNames = ExportHelper.CreateLocalizedNamesForResourceEntry("Jalbeno.DataClasses.Properties.Resources, TS_DataClasses", "ts_DataStage_ExId", cultures) },
-                                      new CsvColumn { Name = "Seats", DataType = CsvDataType.Int, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty((ts_DataLocation a) => a.Plaeze, cultures) },
-
-                                      new CsvColumn { Name = "AddressName", DataType = CsvDataType.String, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty((ts_DataPerson a) => a.Fullname, cultures) },
-                                      new CsvColumn { Name = "Street", DataType = CsvDataType.String, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty((ts_DataPersonAddress a) => a.Street, cultures) },
-                                      new CsvColumn { Name = "CareOf", DataType = CsvDataType.String, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty((ts_DataPersonAddress a) => a.Co, cultures) },
-                                      new CsvColumn { Name = "Zip", DataType = CsvDataType.String, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty((ts_DataPersonAddress a) => a.PostCode, cultures) },
-                                      new CsvColumn { Name = "City", DataType = CsvDataType.String, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty((ts_DataPersonAddress a) => a.City, cultures) },
-                                      new CsvColumn { Name = "Country", DataType = CsvDataType.String, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty((ts_DataPersonAddress a) => a.Country, cultures) },
-
-                                      new CsvColumn
-                                      {
-                                          Name = "Homepage",
-                                          DataType = CsvDataType.String,
-                                          LocalizedNames = ExportHelper.CreateLocalizedNamesForEnumValue(ts_DataCommunicationType.KomTyp.EmailInternet, cultures)
-                                      },
-                                      new CsvColumn
-                                      {
-                                          Name = "Phone",
-                                          DataType = CsvDataType.String,
-                                          LocalizedNames = ExportHelper.CreateLocalizedNamesForEnumValue(ts_DataCommunicationType.KomTyp.Phone, cultures)
-                                      },
-                                      new CsvColumn
-                                      {
-                                          Name = "IsTourPerformanceStage",
-                                          DataType = CsvDataType.Boolean,
-                                          LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty((ts_DataLocation a) => a.IsTourPerformanceStage, cultures)
-                                      },
-                                      new CsvColumn
-                                      {
-                                          Name = "AddressContactId",
-                                          DataType = CsvDataType.Int,
-                                          LocalizedNames = ExportHelper.CreateLocalizedNamesForResourceEntry("Jalbeno.DataClasses.Properties.Resources, TS_DataClasses", "ts_DataStage_AddressContactId", cultures)
-                                      },
-                                      ExportHelper.CreateLastModifiedOnCsvColumn(cultures)
-                                  };
-
-            // The metadata columns follow the extraction order above, and the identity column has
+            csvFile.Columns = CreateStageColumns().Select(column => column.CreateMetaData(cultures)).ToArray();
+
+            // The metadata columns follow the extraction order because both come from the same
+            // table, CreateStageColumns. As defined there, the identity column has
             // no localized names. ExternalStageId and AddressContactId take captions from resource
             // entries. The address columns take theirs from ts_DataPerson and ts_DataPersonAddress
             // properties, and Homepage and Phone take theirs from enum values. The final column
@@ -207,5 +195,30 @@
             // "Name" column, and a new CsvFile is built on every call.
             return csvFile;
         }
+
+        /// <summary>
+        /// One stage column: its name, how its metadata is built for the requested cultures, and how
+        /// its cell value is read from a location. The constructor asks for all three.
+        /// </summary>
+        private sealed class StageColumn
+        {
+            private readonly Func<string, CultureInfo[], CsvColumn> createMetaData;
+
+            public StageColumn(string name, Func<string, CultureInfo[], CsvColumn> createMetaData, Func<ts_DataLocation, object> getValue)
+            {
+                Name = name;
+                GetValue = getValue;
+                this.createMetaData = createMetaData;
+            }
+
+            public string Name { get; private set; }
+
+            public Func<ts_DataLocation, object> GetValue { get; private set; }
+
+            public CsvColumn CreateMetaData(CultureInfo[] cultures)
+            {
+                return createMetaData(Name, cultures);
+            }
+        }
     }
 }
